Global placeholder keys are meant to be unique ignoring case, but that is only enforced on create. An update can give an entry a key that another entry already uses, and the duplicate is saved without complaint, leaving it unclear which value a key stands for. Such an update should be refused with the same kind of error as a clashing create, and a refused or otherwise failed mapping must leave the cached list untouched. Updates that keep their key, or only change its casing, must still work, even where duplicates are already stored. Creating should behave as it does today.

The handler has two paths, chosen by whether the model carries an Id. The create path looks through the cached placeholders for an entry with the same key, compared with `InvariantCultureIgnoreCase`, and throws an `InvalidOperationException` if it finds one. The update path finds the entry by Id, takes it out of the list, puts the mapped model at the same index and saves. It never looks at the key, and the comment over the create check says outright that the clash check runs only on create.

That makes the uniqueness rule easy to break. Take a list with "CompanyName" at index 0 and "SupportMail" at index 1, and an update that sends the Id of the second entry with the key "companyname". Today the Id is found, the old entry is removed, the new one is inserted at index 1, and `Save(true)` runs. The settings then hold "CompanyName" and "companyname", a pair the create path would have refused. Whatever resolves placeholders by key probably has to pick one of them, and nothing here says which.

There is a smaller weakness in the same lines. The old entry is removed from the cached list before the model is mapped. If the mapping throws, the insert never happens and the cached list has lost an entry, although the request failed. Since I am adding another reason for an update to fail, I want everything that can refuse the request to run before the list is touched: first the key check, then the mapping, then a single assignment at the old entry's index.

For the check itself, the obvious move is to run the create condition on both paths. That would be wrong, because on update the entry being edited is still in the list and would clash with itself, so every edit of a value that leaves the key alone would fail. Excluding the entry by Id solves that, but leaves another trap: settings saved earlier may already contain duplicates, precisely because updates allowed them. Somebody editing only the value of such an entry would suddenly be refused for a state they did not cause in that request.

So I compare the stored key with the requested one first, and look for a clash only when they differ. This also removes the need to exclude anything by Id: if the requested key differs from the entry's own key, that entry cannot be the one that matches. In the example, "SupportMail" and "companyname" differ, the search finds "CompanyName", and the handler throws "Unable to update a global placeholder with a key already in use" with both entries still in place. If the same entry is sent with "supportmail", the keys count as equal, the search is skipped, and the new casing is stored at index 1.

Both comparisons have to agree on what the same key means, otherwise a change of casing could be treated as a rename in one place and not in the other. I put the comparison in `IsSameKey` and the search with its exception in `EnsureKeyIsUnused`, and let both paths use them. The verb in the message is passed in, so a clashing create still reads "Unable to create a global placeholder with a key already in use", word for word, and the exception type is the same for both.

I also read the cached list once at the top of `Handle` and use it for the lookup, the checks and the write, instead of walking the path through `_settingsManager.Cached` each time. The unknown Id case is still decided before the key is looked at, so a request with both problems gets the `KeyNotFoundException` as before. The comment at the top of the file describes the key rule as belonging to create alone, so it has to be reworded too.

I am leaving a failing `Save(true)` alone. The cached list is changed by then, on both paths, and undoing that safely depends on what the settings manager does when it fails partway, which still has to be checked. The guarantee here covers only what happens before the save.

Tests should pin down a rename onto another entry's key in different casing, expecting the exception and a list with the same entries in the same order. Beside it belong an update with an unchanged key, one that changes only the casing, and one that edits the value of an entry whose key is already duplicated, all of which must succeed at the original index. A clashing create should keep its exact message.

@@ -2,7 +2,8 @@
  * Creates or replaces a global placeholder in the settings cached by SettingsManager, then
  * persists them with Save(true). A model with an Id replaces the matching entry at the same list
  * position, and an unknown Id throws KeyNotFoundException. A model without an Id is appended under
- * a fresh Guid, unless its Key is already in use, ignoring case.
+ * a fresh Guid. Neither may take a Key that another entry already uses, ignoring case, but an
+ * update may always keep the Key its entry has.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Requests.General.Handlers;
@@ -29,46 +30,59 @@
 
     public async Task<Guid> Handle(CreateUpdateGlobalPlaceholderRequest request, CancellationToken cancellationToken)
     {
+        var list = _settingsManager.Cached.GlobalPlaceholderConfiguration.GlobalPlaceholders;
         GlobalPlaceholder? existingPlaceholder;
         if (request.Model.Id.HasValue)
         {
-            existingPlaceholder = _settingsManager.Cached.GlobalPlaceholderConfiguration.GlobalPlaceholders.FirstOrDefault(
-                y => y.Id == request.Model.Id);
+            existingPlaceholder = list.FirstOrDefault(y => y.Id == request.Model.Id);
             if (existingPlaceholder == null)
             {
                 throw new KeyNotFoundException($"Unable to find global placeholder with id: {request.Model.Id}");
             }
 
-            // The index is read before removal so that the mapped replacement is inserted at the
-            // same position. For example, updating the entry at index 2 of five leaves the new
-            // entry at index 2.
-            var list = _settingsManager.Cached.GlobalPlaceholderConfiguration.GlobalPlaceholders;
-            var index = list.IndexOf(existingPlaceholder);
-            list.Remove(existingPlaceholder);
+            // A kept key is not checked, so an entry that already shares its key stays editable.
+            if (!IsSameKey(existingPlaceholder.Key, request.Model.Key))
+            {
+                EnsureKeyIsUnused(list, request.Model.Key, "update");
+            }
 
-            list.Insert(index, _mapper.Map<GlobalPlaceholder>(request.Model));
+            // The replacement is mapped before the list changes and then takes the old entry's
+            // index. For example, updating the entry at index 2 of five leaves the new entry at
+            // index 2.
+            var replacement = _mapper.Map<GlobalPlaceholder>(request.Model);
+            list[list.IndexOf(existingPlaceholder)] = replacement;
             await _settingsManager.Save(true);
             // The old entry's Id equals the requested Id, because the lookup matched on it.
             return existingPlaceholder.Id;
         }
 
-        // The key clash check runs only on create and compares case-insensitively, so "Name" and
-        // "NAME" count as the same key.
-        if (_settingsManager.Cached.GlobalPlaceholderConfiguration.GlobalPlaceholders.Any(
-                y => string.Equals(y.Key, request.Model.Key, StringComparison.InvariantCultureIgnoreCase)))
-        {
-            throw new InvalidOperationException(
-                $"Unable to create a global placeholder with a key already in use");
-        }
+        EnsureKeyIsUnused(list, request.Model.Key, "create");
 
         existingPlaceholder = _mapper.Map<GlobalPlaceholder>(request.Model);
         // On this path the model had no Id, so a new Guid is assigned before the entry is added.
         existingPlaceholder.Id = Guid.NewGuid();
 
-        _settingsManager.Cached.GlobalPlaceholderConfiguration.GlobalPlaceholders.Add(existingPlaceholder);
+        list.Add(existingPlaceholder);
 
         await _settingsManager.Save(true);
 
         return existingPlaceholder.Id;
     }
+
+    /// <summary>
+    /// Throws when any of the placeholders already has the key. The action names the refused
+    /// operation in the message.
+    /// </summary>
+    private static void EnsureKeyIsUnused(IEnumerable<GlobalPlaceholder> placeholders, string? key, string action)
+    {
+        if (placeholders.Any(y => IsSameKey(y.Key, key)))
+        {
+            throw new InvalidOperationException(
+                $"Unable to {action} a global placeholder with a key already in use");
+        }
+    }
+
+    // Keys compare case-insensitively, so "Name" and "NAME" count as the same key.
+    private static bool IsSameKey(string? first, string? second) =>
+        string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
 }
